When a common dialog misbehaves, the log says too little to find the cause. Starting a dialog number that does not exist and starting one with no pages give the same warning. Items that find no icon vanish without a word, as does a push that matches no button of the page, and restarting a dialog that is still open goes unremarked. Each of these should give a warning that names the object, the dialog and, where one is involved, the page or items, without flooding the log. What the dialogs do must stay the same; only the log changes.

The dialog code already warns in two places, so the habit of reporting misuse is there, but the coverage is uneven. StartDialog and AddDlgInfo speak up when they refuse work. The paths that carry on after something has gone wrong say nothing, and those are the harder ones to track down, because the screen merely looks odd or does not respond.

The first weakness is in StartDialog. One condition joins dlg being null with dlg.info.Count being zero, and both lead to the text that the dialog has nothing to show. The remedies differ: a null dlg means a wrong number or an array that is not filled in on the object, while an empty list means that no page has been requested. Whoever reads the log has to work out which one it is.

Take an object named Menu with two dialogs. Today StartDialog with number 2 logs "Menu: dialog 2 has nothing to show", and number 0 without pages logs the same sentence with a 0 in it. With the two cases apart, the first becomes "Menu: there is no dialog 2 to start; the dialogs set are 0 to 1", and the second becomes "Menu: dialog 0 is started without a page; RequestDialog adds one". Both still return before anything is opened.

AddDlgInfo has the other half of the problem. It says that there is no dialog of that number, but neither how many there are nor which page is lost. A flow may well request several pages in a row, so the title is the quickest clue to the call at fault. I want the same sentence about the valid range in both places, which is why one small method writes it. It also has to cope with an empty array, where a range of 0 to -1 would be nonsense, so that case says that no dialogs are set.

Starting a dialog that is already open is the third gap. StartDialog sets page to 0 and push to -1 whatever the state was, so a page the player is still looking at is replaced silently. I keep that, since a flow may rely on it, and only warn. I limit the warning to the open state: a dialog in the close state has already moved past its last page, and starting it again from there is a reasonable thing for a flow to do.

That restart warning deliberately leaves the page out. The page index belongs to the list as it was when the dialog was last shown, and the list could have been emptied and refilled in the meantime with fewer pages. Looking up a title with the old index could then throw inside the very code meant to explain the trouble. Naming the object and the dialog number is enough there, because the log entry's stack trace leads to the caller.

In UpdateDialog a push is accepted only when it is not -1 and is less than btn.Length. Anything at or above the length falls through. If a page has one button and the GUI answers 1, the player has pressed something and the dialog just sits there. That points to a mismatch between the page and the dialog's own set of buttons, and nothing records it. The push should stay ignored, as there is no id to give back, but it deserves a warning with the index and the number of buttons.

The risk in that spot is repetition. CflowBase calls UpdateDialog, probably every frame, and I have not checked whether GetPushBtn keeps answering the same index until something resets it. If it does, a plain warning would fill the log and bury everything else. So each dialog remembers the last stray index it has warned about and stays quiet while the answer is the same. With one button and the answer 1 on ten successive calls, there is nothing in the log today; afterwards there is one warning.

That memory has to be cleared when another page comes up, otherwise a fault on page two with the same index would be hidden by the one on page one. Both ways of showing a page, the start of a dialog and the step to the next page, go through ShowDlgInfo, so the reset belongs there and not in each caller. A -1 answer does not clear it, which means a second press of the same stray button on the same page is not reported again. I find that acceptable, because the first report already says everything.

The last silent loss is in ShowDlgInfo. It walks the dialog's children, gives each icon the next item and hides the icons left over. The opposite case, more items than icons, simply ends with the loop. A page with three items on a dialog with two icons shows two, and the third is never mentioned. For something like a list of rewards that is a misleading screen, so the warning should give both counts and list the type, id and count of every item left out.

itemNo already holds the number of icons met once the loop is over, so the check needs no second walk. It also covers the case where the child array is null: itemNo is then 0 and every item is listed. I considered checking when the page is requested, which would put the requesting call in the stack trace. But that would read the GUI's children earlier than happens today, perhaps before they are set up, and a false warning is worse than a slightly later one.

To name the page, ShowDlgInfo needs to know which dialog it serves, and at present it is static and gets only the GUI and the page. Passing the number instead lets it take the GUI, the dialog and the current page itself. StartDialog sets page to 0 before the call and NextDialog has already advanced it, so the page shown is the same one in both. The method is private, so nothing in CflowBase or CcoverBase is affected.

I leave two buttons with the same id on one page unreported. GetDlgPushBtn cannot tell them apart, but a page may rightly offer two buttons that mean the same thing, and a warning there would blame correct callers. I also stay with warnings rather than errors, because the dialogs carry on in every case. Each warning passes the component as context, so that selecting the entry in the Unity console leads to the object concerned.

A test should pin the distinction between a missing number and an empty dialog, and that neither opens anything. It should check that a stray push leaves the dialog open and warns once over several updates, then warns again after the page changes. For items, equal counts or spare icons must stay silent, and one item too many must produce one warning naming that item. An ordinary run through two pages with valid pushes should log nothing at all.

@@ -81,6 +81,11 @@
 		public int					page;
 		public eDlgState			state = eDlgState.non;
 		public int					push = -1;
+
+		/// <summary>
+		/// The push last warned of that stands for no button of the page shown, or -1.
+		/// </summary>
+		public int					strayPush = -1;
 	}
 
 	/// <summary>
@@ -245,9 +250,17 @@
 	protected void StartDialog( int dlgNo, float touchLayerPos )
 	{
 		sDlg dlg = GetDlg( dlgNo );
-		if( dlg == null || dlg.info.Count == 0 ){
-			Debug.LogWarning( name + ": dialog " + dlgNo + " has nothing to show" );
+		if( dlg == null ){
+			WarnNoDlg( dlgNo, "to start" );
 			return;
+		}
+		if( dlg.info.Count == 0 ){
+			Debug.LogWarning( GetDlgLabel( dlgNo ) + " is started without a page; RequestDialog adds one", this );
+			return;
+		}
+		if( dlg.state == eDlgState.open ){
+			// The page index may be of pages cleared since, so the page is not named.
+			Debug.LogWarning( GetDlgLabel( dlgNo ) + " is started again while it is still open; it goes back to its first page", this );
 		}
 		CguiCoDlgConv gui = _dlgConv[ dlgNo ];
 		Vector3 pos = gui.GetPosition();
@@ -256,7 +269,7 @@
 		dlg.page = 0;
 		dlg.push = -1;
 		dlg.state = eDlgState.open;
-		ShowDlgInfo( gui, dlg.info[ 0 ] );
+		ShowDlgInfo( dlgNo );
 		gui.Open();
 		_dispDlg = dlgNo;
 	}
@@ -361,6 +374,11 @@
 				if( push != -1 && push < btn.Length ){
 					dlg.push = btn[ push ].id;
 					NextDialog( i );
+				}else if( push != -1 && push != dlg.strayPush ){
+					// Once for each push, as the GUI may answer the same one for many frames.
+					dlg.strayPush = push;
+					Debug.LogWarning( GetDlgPageLabel( i ) + " has no button for the push " + push
+						+ " (buttons: " + btn.Length + "); the push is ignored", this );
 				}
 			}
 		}
@@ -387,11 +405,48 @@
 		return _dlg[ dlgNo ];
 	}
 
+	/// <summary>
+	/// Warns that a dialog number names no dialog: what it was wanted for, and the numbers there are.
+	/// </summary>
+	private void WarnNoDlg( int dlgNo, string purpose )
+	{
+		string range = _dlg.Length > 0 ? "the dialogs set are 0 to " + ( _dlg.Length - 1 ) : "no dialogs are set";
+		Debug.LogWarning( name + ": there is no dialog " + dlgNo + " " + purpose + "; " + range, this );
+	}
+
+	/// <summary>
+	/// How a warning names a dialog: the object and the dialog number.
+	/// </summary>
+	private string GetDlgLabel( int dlgNo )
+	{
+		return name + ": dialog " + dlgNo;
+	}
+
+	/// <summary>
+	/// How a warning names the page that a dialog is on: the dialog, the page counted from 1 and
+	/// its title.
+	/// </summary>
+	private string GetDlgPageLabel( int dlgNo )
+	{
+		sDlg dlg = _dlg[ dlgNo ];
+		sDlgInfo info = dlg.info[ dlg.page ];
+		return GetDlgLabel( dlgNo ) + " page " + ( dlg.page + 1 ) + " of " + dlg.info.Count
+			+ " " + GetDlgTitle( info.titleText, info.title );
+	}
+
+	/// <summary>
+	/// How a warning names a title, in quotes: its text or, without one, the name of its sprite.
+	/// </summary>
+	private static string GetDlgTitle( string titleText, CguiCoDlgConv.eTitle title )
+	{
+		return "\"" + ( titleText != null ? titleText : title.ToString() ) + "\"";
+	}
+
 	private void AddDlgInfo( int dlgNo, string titleText, CguiCoDlgConv.eTitle title, string text, sDlgConvBtnInfo[] btn, sDlgConvItemInfo[] item )
 	{
 		sDlg dlg = GetDlg( dlgNo );
 		if( dlg == null ){
-			Debug.LogWarning( name + ": there is no dialog " + dlgNo );
+			WarnNoDlg( dlgNo, "for the page " + GetDlgTitle( titleText, title ) );
 			return;
 		}
 		sDlgInfo info = new sDlgInfo();
@@ -412,7 +467,7 @@
 		}
 		dlg.page++;
 		if( dlg.page < dlg.info.Count ){
-			ShowDlgInfo( _dlgConv[ dlgNo ], dlg.info[ dlg.page ] );
+			ShowDlgInfo( dlgNo );
 		}else{
 			dlg.state = eDlgState.close;
 			_dlgConv[ dlgNo ].Close();
@@ -420,10 +475,15 @@
 	}
 
 	/// <summary>
-	/// Shows a page: the title, the text, the buttons and, on the dialog's icons, the items.
-	/// </summary>
-	private static void ShowDlgInfo( CguiCoDlgConv gui, sDlgInfo info )
-	{
+	/// Shows the page that a dialog is on: the title, the text, the buttons and, on the dialog's
+	/// icons, the items. Warns of the items that find no icon.
+	/// </summary>
+	private void ShowDlgInfo( int dlgNo )
+	{
+		CguiCoDlgConv gui = _dlgConv[ dlgNo ];
+		sDlg dlg = _dlg[ dlgNo ];
+		sDlgInfo info = dlg.info[ dlg.page ];
+		dlg.strayPush = -1;
 		if( info.titleIsText ){
 			gui.SetTitle( info.titleText );
 		}else{
@@ -452,5 +512,14 @@
 			}
 			itemNo++;
 		}
+		// itemNo is now the number of icons.
+		if( itemNo < info.item.Length ){
+			string left = "";
+			for( int i=itemNo; i<info.item.Length; i++ ){
+				left += " " + info.item[ i ].type + " (id " + info.item[ i ].id + ", num " + info.item[ i ].num + ")";
+			}
+			Debug.LogWarning( GetDlgPageLabel( dlgNo ) + " has " + info.item.Length + " items but only "
+				+ itemNo + " icons; not shown:" + left, this );
+		}
 	}
 }
